In the court filter, the group collecting unrecognised court names is ranked by size like any other, so it can sit above or between the named groups. It should always come last, whatever its count, with named groups still ordered largest first, so users find real courts first.

Grupla builds one MahkemeGrubu per group name, sums Sayi over its members and finishes with a single OrderByDescending on Sayi. Nothing in that ordering distinguishes a named group from the one that holds whatever no rule recognised. The leftover group is a mixed bag, so its total can easily exceed that of a specific court group, and it then takes a prominent position although it says the least about its contents. The class summary already describes this "Diğer" group as the place for unrecognised names, so the concept exists and only the ordering ignores it.

I put the rule in the sort itself: first by whether the group is a leftover one, then by Sayi descending. False sorts before true, so named groups lead. Leaving this to the filter screen is the alternative, but that code appends the result of Grupla to its own list, and it would have to know the group names to reorder them. The leftover group goes by two names, "Diğer" and, for emsal, "Diğer Yerel Mahkemeler", so a small helper compares against exactly those two. I prefer that to a prefix check, which would silently demote any future group whose name merely begins with the same word.

Take emsal totals of 55 for "Diğer Yerel Mahkemeler", 40 for "Bölge Adliye Mahkemeleri" and 12 for "Asliye Ticaret Mahkemeleri". Today they come out as 55, 40, 12; with the new ordering they come out as 40, 12, 55. With yargitay totals of 900 for "Hukuk Daireleri" and 30 for "Diğer", the order is the same before and after.

If the leftover group is the only one, the list is simply that group. Ties between named groups keep their first-seen order, since LINQ ordering is stable. Group names, members and totals are untouched; only positions move. An existing test expects "Bölge Adliye Mahkemeleri" first for emsal, and that holds, because sending the leftover group to the end can only move a named group up. A new test should give the leftover group the largest count and assert that it is last while the rest stay in descending order, for both names. The comment about re-sorting by count needs to mention the exception.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Ham mahkeme adlarını (ör. "Ankara 12. İdare Mahkemesi") kaynağa göre
-/// (Yargıtay/Danıştay/Emsal/AYM) hazır gruplara ayırır. Tanınmayan adlar kaynağın "Diğer" grubuna düşer.
+/// (Yargıtay/Danıştay/Emsal/AYM) hazır gruplara ayırır. Tanınmayan adlar kaynağın "Diğer" grubuna düşer;
+/// bu grup, sayısı ne olursa olsun listenin sonunda yer alır.
 /// Yargıtay sıralaması önemli: içtihatları birleştirme / büyük genel kurul, hukuk ve ceza genel kurulundan
 /// önce aranır.
 /// </summary>
@@ -22,7 +23,7 @@
     public static IReadOnlyList<MahkemeGrubu> Grupla(string kaynak, IEnumerable<MahkemeOzeti> mahkemeler)
     {
         // Sırayı koruyan (ilk görülen sırada) bir sözlük — gruplar kaynaktaki orijinal sıraya göre
-        // birleşiyor, sonradan sayıya göre yeniden sıralanıyor.
+        // birleşiyor, sonradan sayıya göre yeniden sıralanıyor ("Diğer" grubu hep sonda).
         var gruplar = new Dictionary<string, List<MahkemeOzeti>>();
         var sira = new List<string>();
         foreach (var m in mahkemeler)
@@ -38,8 +39,18 @@
                 Mahkemeler = gruplar[ad].Select(m => m.Ham).Distinct().ToList(),
                 Sayi = gruplar[ad].Sum(m => m.Sayi)
             })
-            .OrderByDescending(g => g.Sayi)
+            .OrderBy(g => DigerGrubuMu(g.Ad))
+            .ThenByDescending(g => g.Sayi)
             .ToList();
+    }
+
+    /// <summary>
+    /// Grup, hiçbir kurala uymayan adların toplandığı artık grup mu? Kaynağa göre adı değişebiliyor;
+    /// yeni bir artık grup adı eklenirse buraya da yazılmalı.
+    /// </summary>
+    private static bool DigerGrubuMu(string grupAdi)
+    {
+        return grupAdi is "Diğer" or "Diğer Yerel Mahkemeler";
     }
 
     private static string GrupAdi(string kaynak, string mahkeme)
